In the Fibonacci channel properties, an edit that arrives without a value is treated as a real choice: it turns the labels off and resets the line extension to its enum default. The user's stored settings are lost although nothing was picked. An empty edit should leave both template settings as they are, while every edit that carries a value must keep working as it does today.

Both setters in BuildItems receive a nullable value and call GetValueOrDefault on it before writing to _channelTemplate. That call cannot tell "the user chose the default" from "there is no value". For IsLabelsVisible a null becomes false, and for LinesExtending it becomes whatever enum value has the underlying zero. The comment above the items admits this, so the behaviour is known, but it is still a poor way to handle missing input: a template setting is overwritten silently, with nothing to show that the edit was empty. A null probably arrives when an editor has its selection cleared; which editors really send one still has to be checked in the property items.

Take a template with IsLabelsVisible set to true. A null edit stores false today, so the labels disappear; afterwards the setter does nothing and the property stays true. Likewise, if LinesExtending holds any non-default value, a null edit replaces it with the enum default today and leaves it alone afterwards. An edit of false still stores false, and an explicit choice of the enum default still stores that default, because HasValue is true in both cases. That distinction is the point of the change.

I want the rule in one place, since the two setters have the same flaw with different value types. A small generic helper, constrained to struct, takes the nullable value and an assignment, and runs the assignment only when there is a value. The compiler infers the type from the lambda argument, so I do not have to spell out the enum. I considered falling back to the current value with the null-coalescing operator, which is shorter, but it would still write to the template on an empty edit. If the template reacts to assignments, that would probably be a needless notification. Throwing on null is also wrong: a cleared selection is not a programming error, and an exception from a property setter would punish the user for it.

The getters, the localization keys and the order of the items stay as they are, and so does the constructor signature, which ChartObjectsGroupPropertyBuilder relies on when it creates this builder. The comment in BuildItems has to be rewritten because it describes the old behaviour. One thing remains to be checked: after an ignored edit the editor may go on showing an empty selection until it reads the getter again. The template would be correct in that case, and any refresh belongs in the property item, not here.

A test should start from labels shown and a non-default extension, push null through each item and expect both properties unchanged. It should then push false and the enum default explicitly and expect them to be stored, so that nobody later mistakes a default value for a missing one. A non-default value pushed through each item should also still reach the template.

@@ -43,21 +43,39 @@
         }
 
         /// <summary>
+        /// Passes an edited value on to the template, or ignores the edit when it carries no value.
+        /// </summary>
+        /// <typeparam name="T">Type of the edited template setting.</typeparam>
+        /// <param name="editedValue">Value received from the property item, null for an empty edit.</param>
+        /// <param name="store">Assignment that writes the value to the template.</param>
+        private static void StoreWhenSet<T>(T? editedValue, Action<T> store)
+            where T : struct
+        {
+            // An explicit false or enum default has a value and is stored. Only null is skipped.
+            if (!editedValue.HasValue)
+            {
+                return;
+            }
+
+            store(editedValue.Value);
+        }
+
+        /// <summary>
         /// Creates properties collection.
         /// </summary>
         /// <returns>Array of unreadonly properties collection.</returns>
         protected override IEnumerable<ItemBase> BuildItems()
         {
-            // Null edits are not ignored here. GetValueOrDefault stores false for labels and the
-            // enum default for the extension.
+            // Null edits are ignored for both items below, so an empty edit keeps the labels
+            // visibility and the extension that the template already holds.
             return BuildAlertItems(_channelTemplate)
                 .Concat(new ItemBase[]
                 {                    
                     new ShowHidePropertyItem(LocalizationRegistry, () => _channelTemplate.IsLabelsVisible,
-                        v => _channelTemplate.IsLabelsVisible = v.GetValueOrDefault(),
+                        v => StoreWhenSet(v, visible => _channelTemplate.IsLabelsVisible = visible),
                         "ChartPropertiesConstants_ChartObjects_Labels"),
                     new LineExtendingsPropertyItem(LocalizationRegistry, () => _channelTemplate.LinesExtending,
-                        v => _channelTemplate.LinesExtending = v.GetValueOrDefault(), 
+                        v => StoreWhenSet(v, extending => _channelTemplate.LinesExtending = extending),
                         "ChartPropertiesConstants_ChartObjects_LinesExtending")
                 })
                 .Concat(base.BuildItems());
